Users can hide grid columns from the header context menu, but a printout still contains every column, hidden ones included. That makes printed tables wider and noisier than the grid on screen, and the only way around it today is for each page to build a list of column names to exclude, by hand. Grids should have an opt-in option, `PrintVisibleColumnsOnly`, that makes the printed headers and row cells follow what is currently visible. It must work together with the existing exclusion lists. Grids that do not turn it on must print exactly as they do now.

The grid's print support is four virtual methods. `BuildPrintRowHeaders()` and `BuildPrintRowHeaders(List<string>)` produce the header row. `BuildPrintRowItem(int)` and `BuildPrintRowItem(int, List<string>)` produce one data row. Each of them starts with the localized row-number header or the row number itself, then walks `Columns` and adds one entry per column. The only filter is the optional list of column names to skip. The doc comment on the parameterless header method says it outright: one header per column "hidden ones included".

That contradicts the rest of this class. A large part of it exists so the user can hide columns. Every column added through `AddColumn` gets an item in the shared header menu, and `SetColumnVisibility` lets code hide a column and even lock its menu item. Whatever the user hides there still comes out on paper. A page printing through `gridView.BuildPrintRowHeaders()` and `gridView.BuildPrintRowItem(index)` has no way to say "what you see is what you print". The only workaround is to collect the names of hidden columns into an exclusion list on every print, and that puts grid knowledge into each page.

I want a grid-level switch, off by default. When it is set, hidden columns are dropped from both headers and cells. Keeping the default false matters. The existing callers and any subclass that overrides one of these virtuals and relies on the current column set must see no change. The switch is a plain bool property sitting next to `SwapRowHeaderNumber`, which is the other option that shapes printed output. It is backed by a private field next to the other flags.

The main risk in print code like this is headers and cells drifting apart. The name filter is already written twice, once in each list overload, with a comment begging callers to pass the same list to both. Adding a visibility check four times over would double that risk. Instead I'll move the choice of columns into one private helper, `GetPrintColumns`. It walks `Columns` in collection order and skips a column when its Name is in the exclusion list (a null list excludes nothing) or, while the switch is on, when it is not `Visible`. All four methods then loop over what the helper returns. Whatever filter applies, header and cell code see the same sequence.

I considered reversing the delegation, so the parameterless methods would call the list overloads with null. That would remove more duplication, but it would change which virtual calls which. A subclass that overrides only `BuildPrintRowHeaders()` currently also affects the list overload when it receives a null or empty list. I don't want to break that. The early returns to the parameterless versions stay exactly as they are, and only the loops change.

The parameterless versions pass null to the helper. The list versions pass their list, which at that point is known to be non-null and non-empty. The helper's null check therefore only matters for the parameterless path. Keeping the check in the helper makes it safe on its own.

Collection order is kept deliberately. Today printing follows the `Columns` index, not `DisplayIndex`, and the column-index helpers elsewhere in the class also work by collection index. Switching to display order would be a second, separate behaviour change, so I leave it alone.

Here is a concrete case: a grid with columns Name, Address and Enabled (a Boolean column), where the user has hidden Address. Today `BuildPrintRowHeaders()` gives the row-index header plus Name, Address and Enabled, four entries. `BuildPrintRowItem(0)` gives "1", the formatted name, the formatted address and the boolean item, also four. With the switch on, the headers become the row-index header, Name and Enabled, and row 0 becomes "1", the name and the boolean item. With the switch on and an exclusion list of ["Enabled"], both shrink to the row number plus Name. With the switch off and the same list, they are the row number, Name and Address, exactly as today.

Row numbering is untouched. The first cell is still `index + 1`, or `RowCount - index` under `SwapRowHeaderNumber`. A grid with 120 rows prints 5 for index 4, or 116 when swapped, whether or not columns are filtered. The number column is not part of `Columns` and is never dropped. If every column is hidden, the printout degrades to just the row-number column and does not fail.

There is one side effect worth writing down. `BuildPrintRowItem` casts the Value of a Boolean column straight to bool, so a null there throws. With the switch on, a hidden Boolean column is no longer read at all, so that cast is skipped for it. For visible columns, or with the switch off, the cast happens as before. I am not changing the cast itself.

Visibility is read when each method runs, not captured once. Headers and rows are normally built together by the printing page, so that is fine. But if a caller builds headers, then lets a column's visibility change, then builds rows, the two would disagree. I will note on the property that the filter follows the columns' current state. I won't add snapshotting, since nothing in these methods keeps state between calls.

Several comments need rewording. The parameterless header method's summary loses "hidden ones included" and says instead that hidden columns are included unless the switch is set. The comment in the list header overload that says a null or empty list means "nothing is excluded" becomes "nothing is excluded by name", since the switch can still drop hidden columns on that path. The inline comment in the list row overload about excluding by name moves into the helper's summary, because the loop no longer does the check itself. The row-item summary about numbering stays true as it is.

Nothing else in the class needs touching. The header menu, `SetColumnVisibility` and `menuItem_Click` already change `Visible`, and that is exactly what the helper reads. Turning a column back on from the menu makes it reappear in the next printout without extra wiring. The property setter does not invalidate anything, because printing is pulled on demand rather than painted.

A test should pin down several things. Headers and cells have the same count for every combination of switch on or off and exclusion list null, empty or non-empty. A column hidden through `SetColumnVisibility` disappears from both only when the switch is set. With the switch off, the output matches the current column-by-column result, including hidden columns. The row-number entry stays first and keeps its swapped or unswapped value. A hidden Boolean column with a null Value does not throw when the switch is on.

@@ -35,6 +35,11 @@
         /// RowHeadersVisible are both true.
         /// </summary>
         private bool _enableDrawHeaderNumber = true;
+        /// <summary>
+        /// Read and written through PrintVisibleColumnsOnly; when true the print helpers leave out
+        /// hidden columns.
+        /// </summary>
+        private bool _printVisibleColumnsOnly = false;
 
         #region COSTRUTTORI
 
@@ -187,6 +192,19 @@
         }
 
         /// <summary>
+        /// When true, BuildPrintRowHeaders and BuildPrintRowItem leave out the columns that are
+        /// hidden when they run (turned off from the header menu or through SetColumnVisibility),
+        /// so a printout shows the same columns as the grid. The filter follows the columns' state
+        /// at each call, so headers and rows should be built without changing visibility in
+        /// between. Defaults to false, which prints every column, hidden ones included.
+        /// </summary>
+        public bool PrintVisibleColumnsOnly
+        {
+            get { return _printVisibleColumnsOnly; }
+            set { _printVisibleColumnsOnly = value; }
+        }
+
+        /// <summary>
         /// Builds a checkable item tied to the column through Tag; clicking it toggles the column's
         /// visibility.
         /// </summary>
@@ -491,14 +509,15 @@
 
         /// <summary>
         /// The first header is the localized row-number column; one header follows for each column
-        /// in Columns, hidden ones included, matching the cells BuildPrintRowItem gives for a row.
+        /// in Columns, hidden ones included unless PrintVisibleColumnsOnly is set, matching the
+        /// cells BuildPrintRowItem gives for a row.
         /// </summary>
         public virtual List<PrintTableHeader> BuildPrintRowHeaders()
         {
             List<PrintTableHeader> result = new List<PrintTableHeader>();
             result.Add(new PrintTableHeader(BSLocalization.getInstance().StringManager.GetString("PRN_ROWINDEX"), HorizontalAlignment.Left));
 
-            foreach (DataGridViewColumn item in Columns)
+            foreach (DataGridViewColumn item in GetPrintColumns(null))
                 result.Add(new PrintTableHeader(item));
 
             return result;
@@ -511,9 +530,10 @@
         /// <returns>Intestazioni trovate</returns>
         public virtual List<PrintTableHeader> BuildPrintRowHeaders(List<string> columnNameExcludedList)
         {
-            // A null or empty list means nothing is excluded. Columns are excluded by Name, not by
-            // the header key in Tag, and the same list must be passed to BuildPrintRowItem so
-            // headers and cells stay aligned.
+            // A null or empty list means nothing is excluded by name; PrintVisibleColumnsOnly can
+            // still leave out hidden columns. Columns are excluded by Name, not by the header key
+            // in Tag, and the same list must be passed to BuildPrintRowItem so headers and cells
+            // stay aligned.
             if (columnNameExcludedList == null)
                 return BuildPrintRowHeaders();
             if (columnNameExcludedList.Count == 0)
@@ -522,12 +542,8 @@
             List<PrintTableHeader> result = new List<PrintTableHeader>();
             result.Add(new PrintTableHeader(BSLocalization.getInstance().StringManager.GetString("PRN_ROWINDEX"), HorizontalAlignment.Left));
 
-            foreach (DataGridViewColumn item in Columns)
-            {
-                if (columnNameExcludedList.Contains(item.Name))
-                    continue;
+            foreach (DataGridViewColumn item in GetPrintColumns(columnNameExcludedList))
                 result.Add(new PrintTableHeader(item));
-            }
 
             return result;
         }
@@ -547,7 +563,8 @@
             else
                 result.Add(new PrintTableSubItem((index + 1).ToString()));
 
-            foreach (DataGridViewColumn item in this.Columns)
+            // Same columns as BuildPrintRowHeaders(), so each cell lines up with its header.
+            foreach (DataGridViewColumn item in GetPrintColumns(null))
             {
                 // Boolean columns go through GetBooleanItem, so their cell Value must be a bool
                 // and not null for the cast; other cells print their formatted value as text.
@@ -575,17 +592,37 @@
             else
                 result.Add(new PrintTableSubItem((index + 1).ToString()));
 
-            foreach (DataGridViewColumn item in Columns)
-            {
-                // Excludes columns by Name as BuildPrintRowHeaders does, so each remaining cell
-                // lines up with its header.
-                if (columnNameExcludedList.Contains(item.Name))
-                    continue;
-
+            // Takes its columns from GetPrintColumns as BuildPrintRowHeaders does, so each
+            // remaining cell lines up with its header.
+            foreach (DataGridViewColumn item in GetPrintColumns(columnNameExcludedList))
+            {
                 if (item.ValueType == typeof(Boolean))
                     result.Add(PrintTableSubItem.GetBooleanItem((bool)row.Cells[item.Index].Value));
                 else
                     result.Add(new PrintTableSubItem(row.Cells[item.Index].FormattedValue.ToString()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the columns that go into a printout, in the order of the Columns collection, which
+        /// is the order headers and cells are printed in. A column is left out when its Name is in
+        /// columnNameExcludedList (null excludes none) or, while PrintVisibleColumnsOnly is set,
+        /// when it is hidden. Headers and cells both take their columns from here, so they stay
+        /// aligned whichever filter applies.
+        /// </summary>
+        private List<DataGridViewColumn> GetPrintColumns(List<string> columnNameExcludedList)
+        {
+            List<DataGridViewColumn> result = new List<DataGridViewColumn>();
+
+            foreach (DataGridViewColumn item in Columns)
+            {
+                if (columnNameExcludedList != null && columnNameExcludedList.Contains(item.Name))
+                    continue;
+                if (_printVisibleColumnsOnly && !item.Visible)
+                    continue;
+                result.Add(item);
             }
 
             return result;
